The RPControlPara conversions do not hold to their own limits in either direction. Reading accepts any negative register, so -250 comes back as a power factor of -2.5, which cannot exist. Writing accepts a power factor just above -1, such as -0.997, and produces register 0, which the reading side treats as unmapped. Rework the two directions so that they follow one description of the register layout. Registers below -100 should read as null, and a power factor that would land on register 0 should be refused with the existing ArgumentException, as -1 already is. All other results stay as they are.

The RPControlPara register packs three encodings into one short. Registers 80 to 100 mean 0.01 times the register, 1 to 20 mean 0.01 times the register minus 1, and a negative register carries the value directly in hundredths. The reading method spells this out as three separate conditions, and the writing method spells out two of the three again with its own arithmetic. Nothing ties the two together, and each side has a hole at one end.

On the reading side the hole is the last condition, which only asks whether rpControlPara is below zero. The two positive ranges have both a lower and an upper bound, but the negative one has no floor. Register -90 gives -0.90, as the comment promises, while register -250 gives -2.50. The member is called ValueMinus1To1, and a cosφ of -2.5 has no meaning, so the method is handing back a number its own type says cannot occur. Registers with no mapping already yield null here, and this case belongs with them.

On the writing side the hole is subtler. The condition takes anything strictly greater than -1 and up to -0.8, and the comment explains that exactly -1 is left out because it would give 0, which the reverse conversion turns into null. The reasoning is right but the bound is applied before rounding. For -0.997 the expression is (1 - 0.997) * 100, which is 0.3, and Math.Round makes that 0. So the very register the exclusion is meant to prevent still comes out. Because halves round to even, -0.995 gives 0.5 and also ends at 0, so the affected values run from just above -1 up to and including -0.995.

The smallest repair would be to add a floor of -100 to one condition and move the other bound to -0.995. I don't like that second number: it is only correct because of the scale and the rounding mode, and it would need a comment as long as the present one. It would also leave the layout written down twice, which is how the two sides come to disagree. Checking the rounded register against the range it is supposed to fall in expresses the rule directly.

So I describe each encoding once, as a small private RPControlParaRange with a first register, a last register and an offset. All three encodings move by 0.01 per register and differ only in those three numbers: 80 to 100 with offset 0, 1 to 20 with offset -1, and -100 to -1 with offset 0. The range can say whether it contains a register, convert a register to cosφ, and find the nearest register for a cosφ. Reading walks the three ranges and returns null when none contains the register.

Writing must not walk the ranges in the same way. A lagging value such as -0.9 fits both the under-excited range, as register 10, and the direct negative one, as register -90. Today it is written as 10, and what goes to the inverter should not change, so the writer picks only between OverExcited and UnderExcited by the sign of the value. The direct negative form stays something the code understands when reading and never produces.

I keep the 0.8 limit on the power factor itself and not on the rounded register. If I relied on the register check alone, 0.796 would round to 80 and start being accepted, although it throws now. That may be a reasonable tolerance, but it is a separate decision and nobody needs it to close these two holes. The same goes for the upper limit of 1, since 1.004 would otherwise round to 100.

With the new lines, register -250 is in none of the ranges and reads as null, while -100 is the first register of the direct range and still reads as -1. For writing, -0.997 passes the magnitude check, gets nearest register 0 from the under-excited range, fails the containment check and falls through to the existing throw. Exactly -1 takes the same path and no longer needs an exclusion of its own. A value of -0.993 gives 0.7, rounds to 1 and is still written, and -0.98 still gives 2.

I considered clamping -0.997 to register 1 in place of throwing. That would ask the inverter for -0.99, a little more reactive power than requested, without telling anyone. Register 100 would drop the lagging request altogether. Refusing matches how -1 is handled and keeps the existing message, so a caller that copes with the one should cope with the other. A caller that passes such a value will notice the exception, which is intended.

The arithmetic has to remain exact for existing readers. Everything is decimal, the scale is still 0.01m, and adding an offset of 0m to 0.90m leaves 0.90m with the same number of decimals, so serialised text should not shift. The rounding keeps Math.Round with its default mode, so 0.805 still gives 80. The inverter readers take the result through a null-conditional call, so a null for an impossible negative register already has somewhere to go.

Two details of placement matter. The array of readable ranges is built from the three named ranges, and static field initialisers run in textual order, so it has to come after them. I also state the sign convention on ValueMinus1To1, because the writer now chooses its range by sign. The range type and its fields are private, so no caller's surface changes.

A test should pin both ends of each hole. For reading: -100 gives -1, -101 and -250 give null, and short.MinValue gives null. For writing: -0.995, -0.997 and -1 throw ArgumentException, -0.994 gives 1, -0.8 gives 20, and 0.796 still throws. The existing round trip over positive registers should keep passing unchanged, and it would be worth running it over every register from 1 to 20 and from 80 to 100 now that both directions share the same numbers.

@@ -8,26 +8,40 @@
 {
     /// <summary>
     /// Immutable once built, so the shared instances are never altered.
+    /// Both directions of the RPControlPara conversion use the same register ranges, so every
+    /// register that is written can be read back.
     /// </summary>
     public class GoodWePowerFactor : IEquatable<GoodWePowerFactor>
     {
+        // RPControlPara = 80~100: cosφ_curve = 0.01*RPControlPara (e.g., 80 indicates 0.8), forced over-excited state.
+        private static readonly RPControlParaRange OverExcited = new RPControlParaRange(80, 100, 0m);
+        // RPControlPara = 1~20: cosφ_curve = 0.01*RPControlPara - 1 (e.g., 2 indicates -0.98), forced under-excited state.
+        private static readonly RPControlParaRange UnderExcited = new RPControlParaRange(1, 20, -1m);
+        // RPControlPara = -100~-1: the value is cosφ_curve in hundredths (e.g., -90 indicates -0.9). Only read, never written.
+        private static readonly RPControlParaRange DirectNegative = new RPControlParaRange(-100, -1, 0m);
+
+        // Must stay below the ranges it lists, as static fields are initialised in textual order.
+        private static readonly RPControlParaRange[] ReadableRanges = { OverExcited, UnderExcited, DirectNegative };
+
         public GoodWePowerFactor(decimal valueMinus1To1)
         {
             ValueMinus1To1 = valueMinus1To1;
         }
+
+        /// <summary>
+        /// cosφ, where positive is over-excited (leading) and negative is under-excited (lagging).
+        /// </summary>
         public decimal ValueMinus1To1 { get; }
 
         public static GoodWePowerFactor Unity => new GoodWePowerFactor(1.00m);
 
         public static GoodWePowerFactor FromGoodWeRPControlParaRegisterValue(short rpControlPara)
         {
-            // If RPControlPara = 80~100, cosφ_curve = 0.01*RPControlPara (e.g., RPControlPara = 80 indicates cosφ_curve =0.8), forced over-excited state.
-            if (rpControlPara >= 80 && rpControlPara <= 100) return new GoodWePowerFactor(0.01m * rpControlPara);
-            //If RPControlPara = 1~20, cosφ_curve = 0.01*RPcontrolPara -1 (e.g., RPControlPara = 2 indicates cosφ_curve =-0.98), forced under-excited state.
-            if (rpControlPara >= 1 && rpControlPara <= 20) return new GoodWePowerFactor(-1m + 0.01m * rpControlPara);
-            //When RPControlPara is a negative value, the absolute value represents cosφ_curve directly (e.g., RPControlPara = -90 indicates cosφ_curve = -0.9).
-            if (rpControlPara < 0) return new GoodWePowerFactor(0.01m * rpControlPara);
-            // 0, 21 to 79 and anything above 100 have no mapping.
+            foreach (RPControlParaRange range in ReadableRanges)
+            {
+                if (range.Contains(rpControlPara)) return new GoodWePowerFactor(range.ToCosPhi(rpControlPara));
+            }
+            // 0, 21 to 79, anything above 100 and anything below -100 have no mapping.
             return null;
         }
 
@@ -50,13 +64,16 @@
 
         public short ToGoodWeRPControlParaRegisterValue()
         {
-            // 0.8 to 1 maps straight to 80 to 100. Math.Round rounds halves to even, so 0.805
-            // gives 80.
-            if (ValueMinus1To1 >= 0.8m && ValueMinus1To1 <= 1m) return (short)Math.Round(ValueMinus1To1 * 100m);
-            // Only -1 < value <= -0.8 maps here, so -0.98 gives (1 - 0.98) * 100 = 2. Exactly -1
-            // is excluded because it would give 0, which the reverse conversion turns into null.
-            // Anything between -0.8 and 0.8 throws.
-            if (ValueMinus1To1 > -1m && ValueMinus1To1 <= -0.8m) return (short)Math.Round((1m + ValueMinus1To1) * 100m);
+            // Anything between -0.8 and 0.8 throws, even if it would round to 0.8.
+            decimal magnitude = Math.Abs(ValueMinus1To1);
+            if (magnitude >= 0.8m && magnitude <= 1m)
+            {
+                RPControlParaRange range = ValueMinus1To1 > 0 ? OverExcited : UnderExcited;
+                short register = range.NearestRegister(ValueMinus1To1);
+                // -1 and values that round to it (-0.995 and below) give 0, which is outside the
+                // under-excited range and which the reverse conversion turns into null.
+                if (range.Contains(register)) return register;
+            }
             throw new System.ArgumentException($"Unable to translate {ValueMinus1To1} to RPControlPara value");
         }
 
@@ -95,6 +112,31 @@
             return -174284777 + ValueMinus1To1.GetHashCode();
         }
 
+        /// <summary>
+        /// A run of RPControlPara registers in which cosφ rises by 0.01 per register.
+        /// </summary>
+        private sealed class RPControlParaRange
+        {
+            private readonly short _first;
+            private readonly short _last;
+            private readonly decimal _offset;
+
+            public RPControlParaRange(short first, short last, decimal offset)
+            {
+                _first = first;
+                _last = last;
+                _offset = offset;
+            }
+
+            public bool Contains(short register) => register >= _first && register <= _last;
+
+            public decimal ToCosPhi(short register) => _offset + 0.01m * register;
+
+            // The result can lie outside the range, so check it with Contains.
+            // Math.Round rounds halves to even, so 0.805 gives 80.
+            public short NearestRegister(decimal cosPhi) => (short)Math.Round((cosPhi - _offset) * 100m);
+        }
+
         private static bool LooksLikeHighPrecisionMeter(short phaseBPowerFactor, short phaseCPowerFactor, short totalPowerFactor)
         {
             // a 2kW, 230V (phase voltages not included) setup that should be generating at 1:1 power factor gets quite different numbers on the 0.01 and 0.001 scales, e.g.
